Aborting a scan does not reliably stop it. If the abort arrives while the bus is still being searched, the random address scan and the single device scan can still go on to commission devices, and scans report success even though they were cut short. After an abort, no further bus phase should start. The completion event should still be raised, with the addresses already found but with success false; this applies to the plain short address scan too. A single device that has already been found stays a success. Scans that are not aborted, and resets, must report exactly what they report today.

A scan in this layer is not one bus operation but a chain of them. ScanByRandomAddressAndCommission first asks _comm for a count, then may run ScanByShortAddress, then may call CommissionUncommissionedDevicesAndDevicesOnShortAddress. ScanSingleDeviceAndCommission looks for an addressed device and, when none answers, calls CommissionSingleDevice. AbortScan only raises IsCancellationRequested on the shared token. Nothing between those calls looks at it, so whether an abort has any effect depends entirely on what _comm does with the token during the call that happens to be running.

That matters most at the boundary between searching and commissioning. Searching can be repeated freely, but commissioning assigns short addresses, so it changes the installation. Someone who aborts during the search most likely does so to prevent exactly that. In the single device case the present flow is even worse than neutral: a search that is cut short probably returns null, and null is the very condition that sends the method on to commissioning.

The second half of the problem is what gets reported. All three branches of the random scan pass Constant.True, and the short address scan relies on a default argument that is also true. A subscriber therefore receives a truncated list labelled as complete, and may treat devices that were simply not reached as missing from the bus.

The obvious fix is to test _cancellationToken.IsCancellationRequested between the calls. I don't trust that on its own, because RaiseScanAborted sets the flag back to false after raising its event, and it is called from two other parts of this class. If one of those calls happens in response to _comm noticing the cancellation, the flag is probably already false again by the time the _comm call returns. The check would then see no abort and commissioning would go ahead, in just the situation I want to cover.

Moving the clearing out of RaiseScanAborted is the other candidate. I prefer to leave it, since code elsewhere may count on the shared flag being down once the notification has gone out, and the token is handed in through the constructor, so this class is not necessarily its only reader. Instead the layer keeps its own mark, _scanAbortRequested. AbortScan sets it along with the shared flag, the start of each operation clears both, and RaiseScanAborted touches only the shared one. The mark answers a narrower question than the token does: has the current scan been aborted since it began?

The scan methods are synchronous, so an abort almost certainly arrives on a different thread from the one blocked in _comm. I make the mark volatile so that the scanning thread sees the write once its call returns. A lock would add nothing, because there is a single bool and no compound update. AbortScan sets the mark before the token, so by the time _comm can observe the cancellation the mark is already in place.

Clearing moves into one helper, BeginBusOperation, which all four public operations call first. That keeps the existing rule that an old abort does not cancel a new scan, and it stops the two fields from being reset in some places and not in others. CompleteReset uses the helper as well, but its result still comes straight from _comm. It is a single call with no second phase to hold back, so I see no reason to reinterpret its bool.

For the random scan, the work for several devices moves out of the switch into CommissionSeveralDevices. It needs two exits of its own, one before the address scan and one before commissioning, and early returns inside a switch section would be hard to follow. The two queries that pick out single and shared addresses become small helpers with unchanged conditions, equal to One and greater than One. The decision to commission also keeps its condition: there are uncommissioned devices, or at least one shared address.

Take a bus where address 3 answers with One and address 5 with Two, and suppose the abort arrives during ScanByShortAddress but both answers are already in. Today the shared list is [5], commissioning runs with it, and if it returns address 5 the subscriber gets {3: false, 5: true} with success true. With the new flow the second check stops before commissioning, and the subscriber gets {3: false} with success false. Without an abort, both versions produce {3: false, 5: true} and true.

For the single device scan, suppose the abort lands while ScanSingleDeviceByShortAddress is running and it returns null. Today CommissionSingleDevice is called, and if it returns 0 the event carries address 0 with true. In the new flow the event carries null with false and nothing is commissioned. If the search had already returned an address, that address is still reported with true: one device is all this scan is looking for, so a late abort takes nothing away from the answer.

The random scan treats found devices differently, because there a partial answer really is partial. A count of One under an abort may only mean that one device had answered so far, so the entry under customAddress is kept but success is false. Likewise, addresses returned by an interrupted commissioning call are still added to the dictionary, because those devices now carry new addresses and dropping them would hide a real change on the bus.

There is a small window where the abort arrives just as the last call finishes, and a complete result is then labelled unsuccessful. I accept that. The layer cannot tell from the return value whether _comm was interrupted, and claiming completeness wrongly is the worse error. The opposite race, an abort issued before the operation starts and wiped by the initial clearing, already exists today and stays as it is.

What still has to be checked is how _comm behaves when cancelled. If ScanByShortAddress or the commissioning call could return null, the enumeration would throw, as it would at present; I add no handling for a case I only suspect. Subscribers also need a look, since some may ignore the address list when success is false. That would be a reasonable reading of an aborted scan, but it is a visible change for anyone who always received true from these events.

Tests should use a fake _comm that calls AbortScan from inside a chosen method. They should pin that no later _comm method is called, that the completion event is raised exactly once with false, and that it carries the addresses found so far. One case should also lower the shared token before the fake returns, since that is what separates the private mark from a plain token check. Another should run a second scan after an aborted one and expect success true, and the paths without an abort should be compared with today's dictionaries.

@@ -1,10 +1,12 @@
 /*
  * Runs discovery and commissioning on a DALI bus by delegating the bus work to _comm and reporting
  * each outcome through an event rather than a return value. Every public scan or reset call first
- * clears the shared _cancellationToken flag, calls _comm, and then passes the result to a private
- * Raise method that wraps it in event args for the matching handler field. AbortScan sets that
- * flag, and RaiseScanAborted clears it again. The public events use explicit add/remove accessors
- * over private delegate fields, so subscribers and the Raise methods share those fields.
+ * clears the shared _cancellationToken flag and this layer's own abort mark, calls _comm, and then
+ * passes the result to a private Raise method that wraps it in event args for the matching handler
+ * field. AbortScan sets both, but RaiseScanAborted clears only the shared flag, so a scan made of
+ * several _comm calls can still tell between them that it was aborted. An aborted scan starts no
+ * further bus phase. The public events use explicit add/remove accessors over private delegate
+ * fields, so subscribers and the Raise methods share those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,40 @@
 // Primary mediator class for DALI communication.
 internal sealed partial class DaliCommLayer : ICommunicationInterface, ICommissioning, ICommHandler, IDisposable, ICommInitialization, IDaliSettings, IAddressing, IRevealing, INodeProperties, ISniffer, IDaliDiscover, IGrouping
 {
+    #region Scan Abort State
+
+    /// <summary>
+    /// True once AbortScan was called for the current operation. The shared token cannot answer
+    /// this, because RaiseScanAborted may lower it while a scan method is still running. The field
+    /// is volatile because the scan methods block, so an abort comes from another thread.
+    /// </summary>
+    private volatile bool _scanAbortRequested;
+
+    /// <summary>
+    /// Must run at the start of every scan or reset, so that an earlier AbortScan does not cancel
+    /// the new operation.
+    /// </summary>
+    private void BeginBusOperation()
+    {
+        _scanAbortRequested = Constant.False;
+        _cancellationToken.IsCancellationRequested = Constant.False;
+    }
+
+    #endregion // Scan Abort State
+
     #region Commissioning Commands
 
     public void ScanByRandomAddressAndCommission(byte customAddress = 255)
     {
-        Dictionary<byte, bool> shortAddresses;
-
-        // Clearing the flag here keeps an earlier AbortScan from cancelling this new scan.
-        _cancellationToken.IsCancellationRequested = Constant.False;
+        BeginBusOperation();
 
         var numberOfDevices = _comm.ScanByRandomAddress(customAddress);
-        // Each branch reports success as true, so the three cases differ only in the dictionary
-        // they send.
+        // Every branch raises the completed event once. Success is false only if the scan was
+        // aborted, because the count may then be too low.
         switch (numberOfDevices)
         {
             case NumberOfDevices.Zero:
-                RaiseRandomAddressScanCompleted(new Dictionary<byte, bool>(), Constant.True);
+                RaiseRandomAddressScanCompleted(new Dictionary<byte, bool>(), !_scanAbortRequested);
                 break;
 
             case NumberOfDevices.One:
@@ -47,61 +67,108 @@
                 RaiseRandomAddressScanCompleted(new Dictionary<byte, bool>()
                 {
                     { customAddress, Constant.False }
-                }, Constant.True);
+                }, !_scanAbortRequested);
                 break;
 
             default:
-                var discoveredDevices = _comm.ScanByShortAddress();
-                // Short addresses answered by exactly one device become false entries; for
-                // example, if address 3 has One and 5 has Two, this gives {3: false} and ls
-                // becomes [5].
-                shortAddresses = (from pair in discoveredDevices.DevicesByShortAddress where pair.Value == NumberOfDevices.One select pair.Key).ToDictionary(k => k, k => Constant.False);
-
-                // The "> One" test depends on the ordering of the NumberOfDevices enum values and
-                // collects the addresses that more than one device shares.
-                var ls = (from t in discoveredDevices.DevicesByShortAddress where t.Value > NumberOfDevices.One select t.Key).ToList();
-
-                // Commissioning runs only when there are uncommissioned devices or shared
-                // addresses; otherwise only the single-device entries are reported.
-                if (discoveredDevices.UncommissionedDevices != NumberOfDevices.Zero || ls.Any())
-                {
-                    var results = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(ls);
-
-                    foreach (var address in results)
-                    {
-                        // Dictionary.Add throws on a duplicate key, so the returned addresses must
-                        // not repeat any address already marked false above.
-                        shortAddresses.Add(address, Constant.True);
-                    }
-                }
-
-                RaiseRandomAddressScanCompleted(shortAddresses, Constant.True);
-                break;
-        }
+                CommissionSeveralDevices();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Continues the random address scan when more than one device answered. An abort is honoured
+    /// before each bus phase, and the addresses known by then are reported with success false.
+    /// </summary>
+    private void CommissionSeveralDevices()
+    {
+        // Only a count is known so far, so there is no address to report.
+        if (_scanAbortRequested)
+        {
+            RaiseRandomAddressScanCompleted(new Dictionary<byte, bool>(), Constant.False);
+            return;
+        }
+
+        var discoveredDevices = _comm.ScanByShortAddress();
+        var shortAddresses = FindSingleDeviceAddresses(discoveredDevices);
+
+        // Commissioning changes addresses on the bus, so it must not start from an aborted and
+        // possibly incomplete search.
+        if (_scanAbortRequested)
+        {
+            RaiseRandomAddressScanCompleted(shortAddresses, Constant.False);
+            return;
+        }
+
+        var sharedAddresses = FindSharedAddresses(discoveredDevices);
+
+        // Commissioning runs only when there are uncommissioned devices or shared addresses;
+        // otherwise only the single-device entries are reported.
+        if (discoveredDevices.UncommissionedDevices != NumberOfDevices.Zero || sharedAddresses.Any())
+        {
+            var results = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(sharedAddresses);
+
+            // These devices carry their new addresses even if the abort came meanwhile, so they
+            // are always reported.
+            foreach (var address in results)
+            {
+                // Dictionary.Add throws on a duplicate key, so the returned addresses must not
+                // repeat any address already marked false above.
+                shortAddresses.Add(address, Constant.True);
+            }
+        }
+
+        RaiseRandomAddressScanCompleted(shortAddresses, !_scanAbortRequested);
+    }
+
+    /// <summary>
+    /// Short addresses answered by exactly one device become false entries (not newly
+    /// commissioned); for example, if address 3 has One and 5 has Two, this gives {3: false}.
+    /// </summary>
+    private static Dictionary<byte, bool> FindSingleDeviceAddresses(DiscoveredDevices discoveredDevices)
+    {
+        return (from pair in discoveredDevices.DevicesByShortAddress where pair.Value == NumberOfDevices.One select pair.Key).ToDictionary(k => k, k => Constant.False);
+    }
+
+    /// <summary>
+    /// Collects the addresses that more than one device shares. The "> One" test depends on the
+    /// ordering of the NumberOfDevices enum values.
+    /// </summary>
+    private static List<byte> FindSharedAddresses(DiscoveredDevices discoveredDevices)
+    {
+        return (from pair in discoveredDevices.DevicesByShortAddress where pair.Value > NumberOfDevices.One select pair.Key).ToList();
     }
 
     public void ScanByShortAddress()
     {
-        DiscoveredDevices discoveredDevices;
-
-        _cancellationToken.IsCancellationRequested = Constant.False;
-
-        discoveredDevices = _comm.ScanByShortAddress();
-        RaiseShortAddressScanCompleted(discoveredDevices);
+        BeginBusOperation();
+
+        var discoveredDevices = _comm.ScanByShortAddress();
+        // After an abort the devices found so far are still sent, but not as a complete result.
+        RaiseShortAddressScanCompleted(discoveredDevices, !_scanAbortRequested);
     }
 
     /// <summary>
     /// Tries the cheaper path first: a device that already has a short address is reported as it
-    /// is, and commissioning is attempted only if none answered.
+    /// is, and commissioning is attempted only if none answered and the scan was not aborted. A
+    /// device that was found counts as success even if an abort arrives late.
     /// </summary>
     public void ScanSingleDeviceAndCommission()
     {
-        _cancellationToken.IsCancellationRequested = Constant.False;
+        BeginBusOperation();
 
         byte? shortAddress = _comm.ScanSingleDeviceByShortAddress();
         if (shortAddress != null)
         {
             RaiseSingleDeviceScanCompleted(shortAddress, Constant.True);
+            return;
+        }
+
+        // An aborted search also ends without an address, and that must not be taken for a device
+        // that still needs commissioning.
+        if (_scanAbortRequested)
+        {
+            RaiseSingleDeviceScanCompleted(null, Constant.False);
             return;
         }
 
@@ -119,17 +186,18 @@
 
     public void CompleteReset()
     {
-        bool success;
-
-        _cancellationToken.IsCancellationRequested = Constant.False;
-
-        success = _comm.CompleteReset();
+        BeginBusOperation();
+
+        // A reset is a single _comm call, so its own result is passed on unchanged.
+        bool success = _comm.CompleteReset();
         RaiseResetCompleted(success);
     }
 
     public void AbortScan()
     {
-        // Only sets the shared flag; each scan method clears it again at its start.
+        // The mark is set first, so it is already in place when _comm reacts to the shared flag.
+        // Each scan method clears both again at its start.
+        _scanAbortRequested = Constant.True;
         _cancellationToken.IsCancellationRequested = Constant.True;
     }
 
@@ -167,8 +235,9 @@
     }
 
     /// <summary>
-    /// Raises deviceInitDoneHandler with empty args and then clears the flag, so the next scan does
-    /// not start out cancelled.
+    /// Raises deviceInitDoneHandler with empty args and then clears the shared flag, so the next
+    /// scan does not start out cancelled. _scanAbortRequested stays set on purpose: a scan method
+    /// may still be running and has to see the abort before its next bus phase.
     /// </summary>
     private void RaiseScanAborted()
     {
